After a long stalled frame, such as when the game resumes from being minimized or paused in a debugger, a menu asteroid can land more than one screen width or height past an edge. It then stays off screen for several frames before it comes back. A non-finite frame time leaves it lost for good. Wrapping should always put asteroids back on screen at once, however large the step.

`Update` moves each drifter by `Velocity * deltaSeconds` and then passes each coordinate through `Wrap`. `Wrap` subtracts or adds the span at most once. If the value is below zero it adds `max`. If it is above `max` it subtracts `max`. Otherwise it returns the value unchanged. The doc comment admits this only works while a single step stays under the screen size. `Update` never checks that, so nothing enforces it. The game builds this class with its virtual width and height. A menu that sits behind a stalled frame can easily get a `deltaSeconds` of tens of seconds. At the top speed of 12 units per second, 70 seconds is 840 units, which is more than a whole span of a screen some hundreds of units wide.

Take width 800, X = 790, velocity 12 and a 70 second step. The new X is 1630. Today `Wrap` returns 830, which is still off screen, so the asteroid is drawn outside the view. It only snaps back on the next frame, when 830 plus a tiny step becomes about 30. An overshoot of k spans needs k frames to come back. There is also a small seam: a value exactly equal to `max` is left alone, so it is never folded to 0. Worse, if `deltaSeconds` is ever NaN or infinite, the position becomes NaN. Both comparisons in `Wrap` are then false, so the NaN comes straight back and that drifter is gone for the rest of the session.

I want `Wrap` to be a real modulo into [0, max). I'll take `value % max`, and if the result is negative, add `max`. There is one float trap: a tiny negative such as -0.00001 plus 800 rounds to exactly 800f. So after adding `max` I fold anything `>= max` back by one span. A loop that subtracts `max` repeatedly would also work, but its cost grows with the step and it spins badly on huge values. The remainder is constant-time. I also return 0 when `max <= 0`, so a degenerate screen size cannot turn `%` into NaN.

For the non-finite step, a guard at the top of `Update` is the right place. When `deltaSeconds` is not finite, the frame is skipped and the drifters keep their last good positions and rotations. Clamping the step instead would invent a motion that never happened. Finite negative steps still move the asteroids backwards as before, and `Wrap` now handles them for any size too.

Under the new lines, the 1630 case gives 30 in the same frame. The documented -3 with width 800 still gives 797, and 800 itself gives 0. Values already inside the range come back unchanged, so ordinary frames behave exactly as now. The doc comment has to change, because it describes the one-span limit that no longer exists. Tests should pin down a multi-span positive step, a multi-span negative step, the exact `max` boundary, a tiny negative value, and an update with `float.NaN` that leaves the positions as they were.

@@ -45,6 +45,10 @@
 
     public void Update(float deltaSeconds)
     {
+        // A NaN or infinite step would turn every position into NaN, which no wrap can bring back,
+        // so such a frame is skipped and the drifters keep their last good state.
+        if (!float.IsFinite(deltaSeconds)) return;
+
         for (var i = 0; i < _drifters.Count; i++)
         {
             var drifter = _drifters[i];
@@ -63,13 +67,19 @@
     }
 
     /// <summary>
-    /// Shifts by one span only, so a single step must stay under the screen size; X = -3 with width
-    /// 800 becomes 797.
+    /// Brings a coordinate back into [0, max) however far it has moved, so a long frame cannot leave
+    /// an asteroid off screen; X = -3 with width 800 becomes 797 and X = 1630 becomes 30.
     /// </summary>
     private static float Wrap(float value, float max)
     {
-        if (value < 0) return value + max;
-        if (value > max) return value - max;
-        return value;
+        if (max <= 0) return 0;
+
+        var wrapped = value % max;
+        if (wrapped < 0) wrapped += max;
+
+        // A tiny negative value plus max can round to exactly max in float, and a value of exactly
+        // max belongs to the opposite edge; fold both back to the start of the range.
+        if (wrapped >= max) wrapped -= max;
+        return wrapped;
     }
 }
